The sensor model only holds the latest count rate, dose rate and temperature, so a short spike vanishes as soon as the next reading arrives. For someone surveying a room, the highest dose rate met, and when it was met, matters as much as the present one. We want the model to remember the highest count rate, the highest dose rate with its time, and the lowest and highest temperature received, and to let the user start over at will. It must be clear when nothing has been received yet. The current readings must behave exactly as today.

Today `Cps`, `DoseRate` and `Temperature` are plain auto-properties. Each assignment overwrites the one before, and the model keeps no trace of what it held a moment ago. Whoever reads the model sees the present value and nothing else, so a peak that lasts for a single reading is lost unless somebody happens to be looking at the screen at that instant.

For a radiation instrument that is a real gap. A person walking past a source cares about the strongest dose rate on the path, and the value that remains at the end of the walk says little about it. The collective counter next to these properties does not answer the question either: a total cannot tell a brief strong exposure from a long weak one.

The simplest place to catch extremes is where the readings land. The frame decoding writes `CumulativeDose` straight onto the shared model instance, and it probably writes these three readings the same way. If the setters do the comparison, every reading counts, whichever screen is open. Doing it in a view model instead would miss whatever arrives while that view is closed, and two views could then disagree about the peak.

I therefore give the three properties backing fields and let the setters store the value first, unconditionally, then look at the extremes. The getters return exactly what was assigned, and the property names, types and public setters are unchanged, so existing readers and writers compile and get the same readings. The extremes themselves are publicly readable with private setters, because a peak that outside code can write is no longer a record of what was received.

The starting value needs care. With ordinary numbers the extremes would begin at 0, which is wrong for the lowest temperature: in a room between 18.5 and 21 degrees the minimum would stay at 0 for ever. It would also make "no reading yet" look the same as "a reading of zero". Nullable types settle both points: `MaxCps`, `MaxDoseRate`, `MinTemperature` and `MaxTemperature` are null until a reading comes in, and the first usable one is taken as it is, even if it is zero or negative.

Take dose rates of 0.12, then 4.8, then 0.15. At present `DoseRate` ends at 0.15 and the 4.8 is gone. With the new setter `DoseRate` still ends at 0.15, while `MaxDoseRate` is 4.8 and `MaxDoseRateDate` holds the moment the 4.8 was assigned. For temperatures of 2, then -3.5, then 1, the present property ends at 1; afterwards it still ends at 1, with a minimum of -3.5 and a maximum of 2.

Only the dose rate peak gets a time, since that is the figure a user would want to place along a route. I use `DateTime.Now`, so it is the local clock of the device running the application when the value is stored, not a time supplied by the sensor. The comparison is strict, so a later reading equal to the peak leaves the time alone and the first occurrence is the one kept. That seems the more useful answer to "when did it reach this level".

Floating-point readings bring one trap. If a NaN became the first maximum, every later comparison with it would be false and the peak would be stuck until the next reset. The dose rate and temperature setters therefore leave NaN out of the extremes, while still storing it as the current value, because today's property does so too. `Cps` is an integer and needs no such care. An infinite value is ordered normally and would count as an extreme; I leave that alone, since hiding it would conceal a strange reading.

Starting over is one method, `ResetExtremes`, which puts all five values back to null. I considered setting them to the present readings instead, but the model cannot tell whether the sensor has sent anything, and an untouched `Temperature` of 0 would then become a false minimum. With null, the next reading supplies the new starting point. A single method is enough, because clearing the dose rate peak but not its time would leave a pair that contradicts itself.

Identification builds a new model object, so extremes start empty for each newly identified sensor, provided that object then becomes the shared instance, which is probably the case but should be checked. It suits the feature: peaks from one device should not carry over to another. It also means that a reconnection which goes through identification again drops the peaks, and whoever displays them should know this.

Two more things deserve a check elsewhere. If some code writes a placeholder such as 0 into `Temperature` on disconnection, that would count as a reading and pull the minimum down. And if readings arrive on a background thread while the user resets, a setter may compare against a value that has just become null; that comparison is false, so at worst one reading is left out and the next one starts the new series. I do not think a lock is justified for that. The summary of the class also gains a sentence, since the model now does more than hold the last values.

Tests should pin down that a fresh model has null in all five extremes, that a rising then falling series keeps the peak while the current value follows the last assignment, and that a first negative temperature becomes both minimum and maximum. They should also cover an equal second peak leaving the time unchanged, a leading NaN being stored but not kept as an extreme, and a reset that clears the extremes without touching `Cps`, `DoseRate` or `Temperature`, followed by a lower reading becoming the new maximum.

@@ -4,9 +4,14 @@
 {
     /// <summary>
     /// Represente le facteur de calibration RadNextGen
+    /// Conserve aussi les valeurs extrêmes des mesures reçues depuis la dernière remise à zéro
     /// </summary>
     public class RadNextGenModel : SensorModel
     {
+        private int _cps;
+        private double _doseRate;
+        private float _temperature;
+
         /// <summary>
         /// Constructeur de la classe RadNextGenModel
         /// </summary>
@@ -104,11 +109,46 @@
         /// <summary>
         /// Count per second
         /// </summary>
-        public int Cps { get; set; }
+        public int Cps
+        {
+            get { return _cps; }
+            set
+            {
+                _cps = value;
+                if (MaxCps == null || value > MaxCps)
+                {
+                    MaxCps = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Count per second maximal, null si aucune mesure reçue
+        /// </summary>
+        public int? MaxCps { get; private set; }
         /// <summary>
         /// Taux de dose
         /// </summary>
-        public double DoseRate { get; set; }
+        public double DoseRate
+        {
+            get { return _doseRate; }
+            set
+            {
+                _doseRate = value;
+                if (!double.IsNaN(value) && (MaxDoseRate == null || value > MaxDoseRate))
+                {
+                    MaxDoseRate = value;
+                    MaxDoseRateDate = DateTime.Now;
+                }
+            }
+        }
+        /// <summary>
+        /// Taux de dose maximal, null si aucune mesure reçue
+        /// </summary>
+        public double? MaxDoseRate { get; private set; }
+        /// <summary>
+        /// Date et heure locales du taux de dose maximal, null si aucune mesure reçue
+        /// </summary>
+        public DateTime? MaxDoseRateDate { get; private set; }
         /// <summary>
         /// Compteur collectif
         /// </summary>
@@ -120,10 +160,49 @@
         /// <summary>
         /// Température
         /// </summary>
-        public float Temperature { get; set; }
+        public float Temperature
+        {
+            get { return _temperature; }
+            set
+            {
+                _temperature = value;
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                if (MinTemperature == null || value < MinTemperature)
+                {
+                    MinTemperature = value;
+                }
+                if (MaxTemperature == null || value > MaxTemperature)
+                {
+                    MaxTemperature = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Température minimale, null si aucune mesure reçue
+        /// </summary>
+        public float? MinTemperature { get; private set; }
+        /// <summary>
+        /// Température maximale, null si aucune mesure reçue
+        /// </summary>
+        public float? MaxTemperature { get; private set; }
         /// <summary>
         /// Pourcentage de batterie restante
         /// </summary>
         public int Battery { get; set; }
+
+        /// <summary>
+        /// Remet à zéro les valeurs extrêmes, sans modifier les mesures courantes
+        /// </summary>
+        public void ResetExtremes()
+        {
+            MaxCps = null;
+            MaxDoseRate = null;
+            MaxDoseRateDate = null;
+            MinTemperature = null;
+            MaxTemperature = null;
+        }
     }
 }
